The rule for showing the import and export length columns in the field grid is written out three times: once when a format loads and once in each separator handler. Keep one shared rule so the three copies cannot drift apart.

When a format loads, the length columns are set near the other grid-column toggles. nimportLen is shown when isDB holds and cmbSeparateCharFrom.SelectedIndex == 3. nexportLen is shown when isDB is false and cmbSeparateCharto.SelectedIndex == 3, or when isDB holds and the system is defaultSystemNo8848. Each separator's SelectedIndexChanged handler recomputes isDB from cmbFormatType.SelectedIndex >= 2 and repeats its half of that expression. The handlers' comments even say they stay "in step with the same rule used when the format is loaded", so that promise rests on three copies that have to be edited together.

I want one private method that computes isDB once and sets both length columns. The load path calls it in place of its two inline assignments, and both handlers call it. An alternative is one helper per column, but that keeps two call sites in the load path and splits a rule that the load comment describes as one ("here for import and below for export"). A single method is simpler. Recomputing both columns from either handler is harmless because the rule depends only on the current state of cmbFormatType, the two separator combos and the system number. The load path still sets isDB locally for its other columns. The helper works out the same value from the same expression.

One thing changes slightly. A change to the export separator now also refreshes nimportLen, and the reverse is true as well. While a format loads, the handler that fires on cmbSeparateCharFrom may briefly base nexportLen on the previous export separator. The explicit call later in the load corrects this, as the current code already does for the import column. The comments that sat beside the inline expressions move onto the method so the 8848 exception stays documented.

Here are two examples. Format index 2 with import separator index 3 and export separator index 3, on a system other than 8848, gives nimportLen visible and nexportLen hidden, both before and after. Format index 0 with export separator index 3 gives nexportLen visible and nimportLen hidden. A test should pin these two cases through both the load path and a separator change.

@@ -507,16 +507,11 @@
             dgFields.Columns["bimportFlag"].Visible = isDB;
             dgFields.Columns["nimportIndex"].Visible = isDB;
 
-            // Separator index 3 is the only one that shows the length columns, here for import and
-            // below for export.
-            dgFields.Columns["nimportLen"].Visible = isDB && cmbSeparateCharFrom.SelectedIndex == 3;
-
             //Output Format 不為Text或固定長時不可設定
             dgFields.Columns["bexportFlag"].Visible = !isDB;
             dgFields.Columns["nexportIndex"].Visible = !isDB;
-            // On system 8848 the export length column is also shown for database formats.
-            dgFields.Columns["nexportLen"].Visible = (!isDB && cmbSeparateCharto.SelectedIndex == 3) ||
-                  (isDB && (DBAccess.EAI.ClsGlobal.defaultSystemNo.Equals(DBAccess.EAI.ClsGlobal.defaultSystemNo8848)));
+            // Length columns follow the same rule as when either separator changes.
+            setLengthColumnsVisible();
             dgFields.Columns["cFormatStr"].Visible = !isDB && (!DBAccess.EAI.ClsGlobal.defaultCustomer.Equals(DBAccess.EAI.ClsGlobal.defaultCustomerOBM777));
 
             //CSV Database Type : 不可顯示DataBase Setting
@@ -580,22 +575,26 @@
         }
 
         /// <summary>
-        /// Keeps the export length column in step with the same rule used when the format is
-        /// loaded.
+        /// Separator index 3 is the only one that shows the length columns, for import on database
+        /// formats and for export on the other formats. On system 8848 the export length column is
+        /// also shown for database formats.
         /// </summary>
-        private void cmbSeparateCharto_SelectedIndexChanged(object sender, EventArgs e)
+        private void setLengthColumnsVisible()
         {
             bool isDB = cmbFormatType.SelectedIndex >= 2;
+            dgFields.Columns["nimportLen"].Visible = isDB && cmbSeparateCharFrom.SelectedIndex == 3;
             dgFields.Columns["nexportLen"].Visible = (!isDB && cmbSeparateCharto.SelectedIndex == 3) ||
                   (isDB && (DBAccess.EAI.ClsGlobal.defaultSystemNo.Equals(DBAccess.EAI.ClsGlobal.defaultSystemNo8848)));
         }
+
+        private void cmbSeparateCharto_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            setLengthColumnsVisible();
+        }
         //起始分隔符
         private void cmbSeparateCharFrom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps the import length column in step with the same rule used when the format is
-            // loaded.
-            bool isDB = cmbFormatType.SelectedIndex >= 2;
-            dgFields.Columns["nimportLen"].Visible = isDB && cmbSeparateCharFrom.SelectedIndex == 3;
+            setLengthColumnsVisible();
         }
 
         private void dgFields_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
